On the Conflict Check options tab, an administrator who picks a person for one alerting mode and then looks at another mask type loses that pick on returning: the tab goes back to the saved recipient without a word. Comparing modes before saving therefore means choosing again. Each alerting mode should keep its unsaved choice while the tab is open, and there should be a visible way to drop that choice and return to the saved person. Saving should still store only the recipient of the mode in force, and a choice made for the other mode should stay unsaved.

The tab has two alerting modes, each with its own recipient, and the comments promise that each mode keeps its own choice. That holds for what is stored, but not for what the administrator has just picked. SetDesignatedPersonControls runs on every change of mode and, for an alerting mode, always passes the result of ReadKey on to SetDesignatedPersonText. The comment there says plainly that switching reloads the saved recipient into the label and the ID field.

The picker's click handler, meanwhile, writes only the chosen ID and the label text. Nothing records that this value came from the user and not from configuration, so the next mode change has no reason to treat it differently. The need is a marker per mode that says there is a choice here that has not been saved yet.

Take a stored designated recipient of 42. The administrator picks user 57, so designatedPersonID becomes 57 and the label shows that user's name. They look at Show All, then return to "Hide and Alert Designated Person". Today the key is read again, the ID goes back to 42 and the label shows the old name. If they miss this and save, 42 is written again. With the new behaviour the return finds the held choice, puts its text back in the label and never reads the key, so the ID stays 57 and a save writes 57.

The case with no stored key is different and in a way worse. With nothing to parse, the label probably falls back to its prompt while the ID field still holds 57, so the screen asks for a person although one is set. Showing the held choice first settles that too, because label and ID then describe the same user whether or not a key exists.

I hold the choice as the finished label text, one string per mode, with null meaning that nothing is pending. The ID fields already exist and already belong to one mode each, so they need no companion. Keeping the user object would be the obvious alternative, but I would have to rely on the declared type of the dialog's Value, and the only thing I need back later is the text. A plain flag would not be enough, since the name would then have to be looked up again.

I also considered reading both keys once in Initialise and never again. That would keep picks, but it would also stop the tab from noticing a stored value that changes while it is open, which the current reread allows. Reading the key only when there is no pending choice leaves that behaviour in place for everyone who has not picked anything.

Keeping the pick takes something away, though: switching modes back and forth is at present the accidental way to undo a choice. Once picks survive, the administrator needs a deliberate way back, so I want a button beside the picker that drops the choice for the current mode. It should appear only when there is something to drop, which also tells the administrator that the name on screen is not yet saved. In the two modes without a recipient it is hidden along with the picker and the label.

Dropping a choice has two details worth care. The ID goes back to -1 before the stored key is read, so that with no key the field is as empty as it was when the tab opened and validation can object as it presumably does for an untouched mode. The label goes back to the bare "Designated Person: " text as well, because a stored ID whose user can no longer be found would probably leave the label alone, and the dropped name must not linger there.

Saving needs a small addition. SaveOptions writes the recipient key only for the mode in force, and I keep it that way. Once that key is written, the choice is no longer pending, so its text is cleared and the revert button is hidden; otherwise the tab would offer to undo something already stored. A pick made for the other mode stays pending and is written only if the administrator later saves in that mode. Writing both recipients at once would be a wider change to what a save means, and nobody switching modes to look around would expect it.

Dirty tracking should carry on working, since the label is still the registered control and both picking and reverting change its text. Restoring a held choice changes it as well when the other mode showed a different name, much as the reread does today. The comment in Initialise that says a pick touches only the label and an ID field stops being accurate, so I reword it, and the header's account of rereading on each mode change has to be brought in line too.

One thing remains to be checked outside this code: the picker passes an empty string as the first argument of RegisterButton, and I do the same for the second button. If the base class uses that argument as a unique key, two empty values could collide. It probably does not, given that an empty value is accepted at all, but opening the tab once will settle it. The new button must also exist before the first call to SetDesignatedPersonControls, so I register it next to the picker.

A test, or a careful manual pass, should pin down four things. With 42 stored and 57 picked, going to Show All and back keeps 57 and shows the revert button. Pressing it brings 42 back and hides the button. A pick in each alerting mode survives switching between them, and saving in one writes only that mode's key while the other pick is still there afterwards. Finally, with no stored key, picking and then reverting leaves the ID at -1, so a save is refused just as if nobody had been chosen.

@@ -2,9 +2,10 @@
  * Builds an administrator-only options tab that chooses how conflict check results are masked and,
  * for the two alerting modes, which user receives the alert. Initialise reads the stored mask
  * type, fills the combo and the person picker, then hooks the combo so that each change of mode
- * rereads the matching recipient key through SetDesignatedPersonControls and
- * SetDesignatedPersonText. The picker button writes the chosen user's ID into designatedPersonID
- * or defaultOwnerID, depending on the current mode. SaveOptions checks the choice with
+ * shows that mode's recipient through SetDesignatedPersonControls: the unsaved choice if there is
+ * one, otherwise the stored key. The picker button writes the chosen user's ID into
+ * designatedPersonID or defaultOwnerID, depending on the current mode, and the revert button
+ * drops that choice in favour of the stored one. SaveOptions checks the choice with
  * ValidateSettings and then writes the mode plus only the recipient key that belongs to it.
  */
 using System;
@@ -49,6 +50,7 @@
 		//controls
 		private ComboBox maskTypeCombo;
 		private Button getDesignatedPersonButton;
+		private Button revertDesignatedPersonButton;
 		private Label designatedPersonLabel;
 
 		//data
@@ -58,6 +60,12 @@
 		/// alerting mode keeps its own choice.
 		/// </summary>
 		private int defaultOwnerID = -1;
+		/// <summary>
+		/// Label texts of the choices made on this tab but not saved yet, one for each alerting
+		/// mode; null means that the mode has no unsaved choice.
+		/// </summary>
+		private string pendingDesignatedPersonText = null;
+		private string pendingDefaultOwnerText = null;
 
 		public override bool Initialise()
 		{
@@ -101,12 +109,13 @@
 
 			//recipient
 			getDesignatedPersonButton = RegisterButton("", SelectDesignatedPerson, new EventHandler(GetDesignatedPersonButton_Click));
+			revertDesignatedPersonButton = RegisterButton("", "Revert To Saved Person", new EventHandler(RevertDesignatedPersonButton_Click));
 			designatedPersonLabel = RegisterLabel(DesignatedPerson, false);
 			SetDesignatedPersonControls();
 
 			RegisterForDirtyNotifications(maskTypeCombo);
-			// Choosing a person changes only this label's text and an ID field, so the label is
-			// registered alongside the combo.
+			// Choosing or reverting a person shows its result in this label's text, so the label
+			// is registered alongside the combo.
 			RegisterForDirtyNotifications(designatedPersonLabel);
 
 			// Attached last so that setting SelectedItem during setup cannot fire the handler
@@ -124,18 +133,35 @@
 
 		private void SetDesignatedPersonControls()
 		{
-			designatedPersonLabel.Visible = getDesignatedPersonButton.Visible = false;
+			designatedPersonLabel.Visible = getDesignatedPersonButton.Visible = revertDesignatedPersonButton.Visible = false;
 			if (maskTypeCombo.SelectedItem.ToString() == "Hide and Alert Designated Person")
 			{
 				designatedPersonLabel.Visible = getDesignatedPersonButton.Visible = true;
-				// Each alerting mode reads its own stored key, so switching modes reloads that
-				// mode's saved recipient into the label and its ID field.
-				SetDesignatedPersonText(BusinessAdapter.Instance.RemoteConfiguration.ReadKey("cms.conflict.check.designated_recipient"));
+				// Each alerting mode has its own unsaved choice and its own stored key, so
+				// switching modes never mixes the two recipients.
+				ShowRecipient(pendingDesignatedPersonText, "cms.conflict.check.designated_recipient");
 			}
 			else if (maskTypeCombo.SelectedItem.ToString() == "Hide And Alert Owner")
 			{
 				designatedPersonLabel.Visible = getDesignatedPersonButton.Visible = true;
-				SetDesignatedPersonText(BusinessAdapter.Instance.RemoteConfiguration.ReadKey("cms.conflict.check.default_alert_owner_recipient"));
+				ShowRecipient(pendingDefaultOwnerText, "cms.conflict.check.default_alert_owner_recipient");
+			}
+		}
+
+		/// <summary>
+		/// An unsaved choice is shown as it was picked, together with the button that drops it;
+		/// without one, the stored key is read into the label and the ID field.
+		/// </summary>
+		private void ShowRecipient(string pendingText, string recipientKeyName)
+		{
+			revertDesignatedPersonButton.Visible = pendingText != null;
+			if (pendingText != null)
+			{
+				designatedPersonLabel.Text = pendingText;
+			}
+			else
+			{
+				SetDesignatedPersonText(BusinessAdapter.Instance.RemoteConfiguration.ReadKey(recipientKeyName));
 			}
 		}
 
@@ -187,19 +213,46 @@
 			users.Role = string.Empty; //show em all
 			if (users.ShowDialog() == DialogResult.OK)
 			{
+				string pickedText = DesignatedPerson + users.Value.FriendlyName;
 				if (maskTypeCombo.SelectedItem.ToString() ==
 					"Hide and Alert Designated Person")
 				{
 					designatedPersonID = users.Value.ID;
+					pendingDesignatedPersonText = pickedText;
 				} 
 				else if (maskTypeCombo.SelectedItem.ToString() ==
 					"Hide And Alert Owner")
 				{
 					defaultOwnerID = users.Value.ID;
-				}
-
-				designatedPersonLabel.Text = DesignatedPerson + users.Value.FriendlyName;
-			}
+					pendingDefaultOwnerText = pickedText;
+				}
+
+				designatedPersonLabel.Text = pickedText;
+				revertDesignatedPersonButton.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the unsaved choice of the current mode only. The ID and the label are emptied
+		/// first, so nothing of the dropped choice remains if no saved person can be shown.
+		/// </summary>
+		private void RevertDesignatedPersonButton_Click(object sender, EventArgs e)
+		{
+			if (maskTypeCombo.SelectedItem.ToString() ==
+				"Hide and Alert Designated Person")
+			{
+				designatedPersonID = -1;
+				pendingDesignatedPersonText = null;
+			}
+			else if (maskTypeCombo.SelectedItem.ToString() ==
+				"Hide And Alert Owner")
+			{
+				defaultOwnerID = -1;
+				pendingDefaultOwnerText = null;
+			}
+
+			designatedPersonLabel.Text = DesignatedPerson;
+			SetDesignatedPersonControls();
 		}
 
 		private bool ValidateSettings()
@@ -264,12 +317,18 @@
 					"Hide and Alert Designated Person")
 				{
 					BusinessAdapter.Instance.RemoteConfiguration.CreateOrUpdateKey("cms.conflict.check.designated_recipient", designatedPersonID.ToString(), string.Empty, true);
+					pendingDesignatedPersonText = null;
 				}
 				else if (maskTypeCombo.SelectedItem.ToString() ==
 					"Hide And Alert Owner")
 				{
 					BusinessAdapter.Instance.RemoteConfiguration.CreateOrUpdateKey("cms.conflict.check.default_alert_owner_recipient", defaultOwnerID.ToString(), string.Empty, true);
-				}
+					pendingDefaultOwnerText = null;
+				}
+
+				// The current mode's choice is now the saved one, so there is nothing to revert;
+				// a choice made for the other mode stays unsaved.
+				revertDesignatedPersonButton.Visible = false;
 				
 				return true;
 			}
